Requesting fullscreen while the editor window is already fullscreen (borderless and maximized) still drops the window back to Normal and maximizes it again. Each pass resizes and re-lays out the whole window twice, with the document view inside, and can flicker. Repeated fullscreen requests should leave an already fullscreen window alone. Entering or leaving fullscreen from any other state should work as it does today.

`MainViewModel_PropertyChanged` runs for every property change the main view model raises and reacts only to "CurrentViewModel". When the new view is a `FullscreenViewModel`, it stores the current `WindowState` in `DesiredWindowState`. It then sets the window to `Normal`, switches `WindowStyle` to `None` and sets `Maximized`. The detour through `Normal` is deliberate. A window that is already maximized with a border does not re-cover the screen when only its style changes, so the state has to be toggled. The handler applies that toggle unconditionally, even when the window is already borderless and maximized. In that case the round trip does nothing useful and still triggers two full window resizes, with a measure and arrange pass over the entire visual tree each time. In a PDF editor that tree includes rendered pages, so the cost is real.

I want to skip the toggle only when nothing would change. An already fullscreen window is `WindowStyle.None` together with `WindowState.Maximized`. In exactly that case the three setter calls are skipped. I considered guarding each setter separately, but dependency property setters with an unchanged value already cost almost nothing, so the `WindowStyle` and final `Maximized` assignments were never the problem. The expensive part is the intentional `Normal` step, and it cannot be dropped while the window still has a border. The single combined check keeps the workaround intact wherever it is needed.

I keep the `DesiredWindowState` assignment ahead of the new check, so the recorded state is the same as today in every case. Otherwise a repeated fullscreen request would keep an older remembered state, and the later restore would behave differently. While touching the handler I also read `CurrentViewModel.GetType()` once into a local `Type`. The two branch comparisons then stop fetching the property and the type separately. They still compare exact types, as before, so subclasses are treated the same as now. This needs `using System;` for `Type`. A null `CurrentViewModel` still fails at the same point as before.

Take a window that is `Maximized` with `WindowStyle.None` when `FullscreenViewModel` is set again. Today `DesiredWindowState` becomes `Maximized` and the window goes `Normal` and then `Maximized`, raising two state changes and two resizes. Afterwards `DesiredWindowState` is still `Maximized` and the window is not touched. A `Normal` window with `SingleBorderWindow` takes the same path as today: `Normal` (no change), `None`, then `Maximized`. A `Maximized` window with a border still goes through `Normal` first. A borderless window that is `Normal` is not treated as fullscreen and still gets maximized.

A UI test should count the window's `StateChanged` events. It should expect none when fullscreen is requested twice in a row, and the usual transition when it is requested from a bordered maximized window. It should also confirm that switching to a non-editor view afterwards still restores `DesiredWindowState` and `SingleBorderWindow`.

@@ -1,4 +1,5 @@
 using anyPDF.ViewModels;
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -43,20 +44,29 @@
             if (e.PropertyName == "CurrentViewModel")
             {
                 MainViewModel senderViewModel = (MainViewModel)sender;
+                // The type is looked up once and compared against each known view.
+                Type currentViewModelType = senderViewModel.CurrentViewModel.GetType();
 
                 // enter or leave fullscreen
-                if (senderViewModel.CurrentViewModel.GetType() == typeof(FullscreenViewModel))
+                if (currentViewModelType == typeof(FullscreenViewModel))
                 {
                     // The state from before fullscreen is remembered so the branch below can
                     // restore it.
                     DesiredWindowState = this.WindowState;
-                    // Back to Normal first so that the switch to Maximized is applied again with
-                    // the borderless style.
-                    this.WindowState = WindowState.Normal;
-                    this.WindowStyle = WindowStyle.None;
-                    this.WindowState = WindowState.Maximized;
+                    // A borderless, maximized window is already fullscreen; repeating the
+                    // Normal/Maximized round trip would only resize and re-layout it twice.
+                    bool alreadyFullscreen = this.WindowStyle == WindowStyle.None
+                        && this.WindowState == WindowState.Maximized;
+                    if (!alreadyFullscreen)
+                    {
+                        // Back to Normal first so that the switch to Maximized is applied again with
+                        // the borderless style.
+                        this.WindowState = WindowState.Normal;
+                        this.WindowStyle = WindowStyle.None;
+                        this.WindowState = WindowState.Maximized;
+                    }
                 }
-                else if (senderViewModel.CurrentViewModel.GetType() == typeof(EditorViewModel))
+                else if (currentViewModelType == typeof(EditorViewModel))
                 {
                     // Records the state only, so the restore path later returns to it.
                     DesiredWindowState = this.WindowState;
